Drop-down names in an import file only match a known entry when the spacing is identical, so a cell reading "Sales " with a trailing space counts as unknown although "Sales" exists. With import of unknown items on, this creates a near-duplicate entry; with it off, a valid value is lost. Stray white space should not matter for matching, and new entries should be stored without it. Entries already stored with odd spacing must still be found. A padded NULL should count as NULL, and a cell of only white space should end up empty without a warning. Entries created during an import should also translate from ID back to name.

The lookup that decides whether a drop-down cell is known builds a key from the field and the cell text exactly as it stands, and asks `DropDownEntitiesNameToID` for it. The comparer behind that map forgives a difference in case, as the comment on the property says, but nothing forgives a difference in spacing. Import files are typically typed or exported by people, so trailing spaces, doubled spaces and non-breaking spaces are probably common in them.

What happens next depends on `doesNeedPreImport`. When it is true, the unmatched text goes straight into `CardholderDropDownEntities_AddAsync` as the `Name` of a new entity, so the spacing slip becomes a permanent entry that looks the same as the real one in any list. When it is false, the cell is set to `DBNull.Value` and a warning says the entry is missing, although a person reading the file would say it is there.

Take an entry "Sales" stored with ID 7 for some field, and a cell holding "Sales " for the same field. Today the key does not match; with pre-import on, a second entity named "Sales " is inserted and the cell receives its ID, say 42. Under the new behaviour the raw text still finds nothing, the cleaned text "Sales" finds 7, and the cell becomes 7 with no insert and no change to `DropDownEntryAdded`.

Cleaning means splitting on white space, dropping empty pieces and joining with one space. I prefer that to a plain `Trim`, because a doubled space inside "Human  Resources" is the same kind of slip and just as hard to see. Passing a null separator array to `Split` covers every white-space character, so tabs and non-breaking spaces are handled without my having to list them.

The simplest fix would be to clean the names on both sides and keep a single map. I reject it because the database may already hold both "Sales" and "Sales ", perhaps created by this very flaw. Cardholders may refer to either ID. Folding both into one key would silently redirect cells that match precisely today. `DropDownEntitiesNameToID` is also public, so changing the spelling of its loaded keys could surprise other code.

So I keep the public map as it is for loaded entries and add a private one, `cleanNameToID`, keyed by the cleaned name with the same comparer. The search tries the text as it stands first and falls back to the cleaned name only when that fails. Apart from a padded NULL, any cell that finds an entry today therefore finds the same entry afterwards, and the fallback only helps cells that would otherwise have been unknown.

The private map needs a rule for collisions. If "Sales" has ID 7 and "Sales " has ID 9, a cell holding "  Sales" matches neither literally, and the properly spaced entry is the sensible answer. An entry whose name is already clean therefore always takes the slot, while an untidy one takes it only when it is free. The result is 7 whichever order the two are loaded in. Two clean names differing only in case follow the present rule that the later one wins.

The reverse case also matters: the database may hold only "Sales " while the file says "Sales". Because `_RegisterEntry` indexes untidy stored names under their cleaned form too, that cell resolves to the existing entry rather than creating another. I do not rename what is stored; tidying existing rows in the database is a separate decision, and the import should not make it quietly.

The NULL marker has the same weakness. It is compared ignoring case, yet " null " fails the comparison and can be inserted as an entry with that name. Comparing the cleaned text sends it to the same reset to -1 that plain "NULL" gets. One consequence is that a stored entry named " NULL " can no longer be chosen by that text. I accept this, since such an entry was most likely created by accident.

Cells with nothing but white space need their own answer. The surrounding check is `IsNullOrEmpty`, which lets "   " through, and today that can create an entry whose name is invisible. Once the lookup has failed and the cleaned name has length zero, I clear the cell to `DBNull.Value` and move on. There is no insert, and no warning either, because a blank cell names nothing that could be missing. A truly empty string is still left untouched by that same check.

The clearing test sits after the lookup on purpose. If the database already contains an entry made only of spaces, a cell with identical spaces keeps resolving to it as it does today. Such an entry never enters `cleanNameToID`, because an empty key would attract every blank cell for its field.

New entries are created under the cleaned name, and the message about the imported entry reports that name, since it is what lands in the database. The warning for an ignored entry keeps quoting the raw cell text, which is what someone needs when searching the source file. If two rows carry "Night Shift" and "Night  Shift" and neither is known, the first creates one entity and the second reuses its ID, so `DropDownEntryAdded` rises by one rather than two.

Creation also leaves a gap on the return path. Initialisation fills both `DropDownEntitiesNameToID` and `DropDownEntitiesIDToName`, but the pre-import branch fills only the first, so `TrySetValueById` probably returns false for an ID created moments earlier. Since both places now have to maintain a third map, I route them through one registration method. That closes the gap, and an entry behaves the same whether it was loaded or created. The helper is registered as a scoped service behind `IDropDownEntitiesHelper`, so I leave the public members and their signatures alone.

Tests should pin a padded and a doubly spaced name resolving to the loaded ID without calling the add method; stored "Sales" and "Sales " each keeping their own ID for their literal spelling, with "  Sales" going to the clean one in either load order; " null " giving -1; and a blank cell ending as DBNull with no log call. With pre-import on, two spellings of one unknown name should cause a single add with the cleaned name, and `TrySetValueById` should then write that name for the returned ID. It still has to be checked whether other code reads `DropDownEntitiesNameToID` using raw cell text after an import, because a padded spelling is no longer cached there as a key.

@@ -2,8 +2,9 @@
  * Caches a database's cardholder drop-down entries and rewrites import row cells between entry
  * names and IDs. Initialize must run first: it opens the database, loads the entries into the
  * shared maps and sets the logger. ProcessDropDownEntities then replaces names in mapped drop-down
- * columns with their IDs and can create unknown entries. TrySetValueById maps an ID back to its
- * name.
+ * columns with their IDs and can create unknown entries. Stray white space in a cell does not
+ * prevent a match, but an entry stored with the same spacing wins. TrySetValueById maps an ID back
+ * to its name, for loaded entries and for those created during the import.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,25 @@
         private readonly IMillenniumNet millenniumNet;
         /// <summary>
         /// Keyed by field and entry name, compared through DropDownDictionaryComparer, so "sales"
-        /// finds an entry stored as "Sales".
+        /// finds an entry stored as "Sales". Loaded names keep the spacing they have in the
+        /// database.
         /// </summary>
         public Dictionary<Tuple<Common.CardholderField, string>, int> DropDownEntitiesNameToID { get; private set; }
         public Dictionary<int, string> DropDownEntitiesIDToName { get; private set; }
         public HashSet<int> DropDownEntitiesFieldIDs { get; private set; }
         public int DropDownEntryAdded { get; private set; }
         private IImportLogger logger;
+        /// <summary>
+        /// Same entries keyed by their clean name (see _CleanName), for cells whose spacing differs
+        /// from the stored name.
+        /// </summary>
+        private readonly Dictionary<Tuple<Common.CardholderField, string>, int> cleanNameToID;
 
         public DropDownEntitiesHelper(IMillenniumNet millenniumNet)
         {
             this.millenniumNet = millenniumNet;
             DropDownEntitiesNameToID = new Dictionary<Tuple<Common.CardholderField, string>, int>(new DropDownDictionaryComparer());
+            cleanNameToID = new Dictionary<Tuple<Common.CardholderField, string>, int>(new DropDownDictionaryComparer());
             DropDownEntitiesIDToName = new Dictionary<int, string>();
             DropDownEntitiesFieldIDs = new HashSet<int>();
             DropDownEntryAdded = 0;
@@ -44,7 +52,7 @@
         /// <summary>
         /// Every entity's FieldID is recorded, even when its name is empty, so such a field still
         /// counts as a drop-down field. Later entities with the same field and case-insensitive
-        /// name overwrite earlier IDs.
+        /// name overwrite earlier IDs. Names that differ in white space stay separate entries.
         /// </summary>
         public async Task Initialize(string DatabaseName, IImportLogger logger)
         {
@@ -62,15 +70,16 @@
                 if (!string.IsNullOrEmpty(item.Name))
                 {
                     CardholderField _cfField = item.FieldID.ToEnum<CardholderField>();
-                    DropDownEntitiesNameToID[new Tuple<CardholderField, string>(_cfField, item.Name)] = item.ID;
-                    DropDownEntitiesIDToName[item.ID] = item.Name;
+                    _RegisterEntry(_cfField, item.Name, item.ID);
                 }
             }
         }
 
         /// <summary>
         /// Only columns whose system column is a drop-down field are handled. Null and DBNull cells
-        /// are skipped.
+        /// are skipped. A cell is looked up by its text as it stands and then by its clean name.
+        /// New entries are stored under the clean name. A cell with only white space that matches
+        /// no entry is cleared.
         /// </summary>
         public async Task ProcessDropDownEntities(DataRow row, List<CardholderFieldMap> fieldsMap, bool doesNeedPreImport)
         {
@@ -88,8 +97,10 @@
 
                 if (!string.IsNullOrEmpty(dropDownEntryName))
                 {
-                    // "NULL" in any case resets the cell to -1.
-                    if (string.Compare(dropDownEntryName, "NULL", StringComparison.InvariantCultureIgnoreCase) == 0)
+                    string cleanName = _CleanName(dropDownEntryName);
+
+                    // "NULL" in any case, padded or not, resets the cell to -1.
+                    if (string.Compare(cleanName, "NULL", StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
                         _ResetDropDownValue(row, item.UserColumnID);
                         continue;
@@ -97,28 +108,36 @@
 
                     CardholderField _cfField = item.SystemColumnID.ToEnum<CardholderField>();
                     // Known name: if the cached ID is 7, the cell becomes 7.
-                    if (DropDownEntitiesNameToID.ContainsKey(new Tuple<CardholderField, string>(_cfField, dropDownEntryName)))
-                    {
-                        _ReplaceDropDownEntryNameToId(row, item.UserColumnID, _cfField, dropDownEntryName);
+                    int entryId;
+                    if (_TryFindEntryId(_cfField, dropDownEntryName, cleanName, out entryId))
+                    {
+                        _ReplaceDropDownEntryNameToId(row, item.UserColumnID, entryId);
+                        continue;
+                    }
+
+                    // Only white space: the cell names no entry, so there is nothing to create or
+                    // to warn about.
+                    if (cleanName.Length == 0)
+                    {
+                        _ClearDropDownValue(row, item.UserColumnID);
                         continue;
                     }
 
                     // Unknown names are added to the database and cached, so later rows reuse the
-                    // new ID without another insert.
+                    // new ID without another insert, even when their spacing differs.
                     if (doesNeedPreImport)
                     {
-                        CardholderDropDownEntity _res = await millenniumNet.CardholderDropDownEntities_AddAsync(new CardholderDropDownEntity { FieldID = (CardholderField)item.SystemColumnID, Name = dropDownEntryName });
-                        DropDownEntitiesNameToID[new Tuple<CardholderField, string>(_cfField, dropDownEntryName)] = _res.ID;
-                        _ReplaceDropDownEntryNameToId(row, item.UserColumnID, _cfField, dropDownEntryName);
-                        await logger.Write("Unknown drop down entry '{0}' has been imported", dropDownEntryName);
+                        CardholderDropDownEntity _res = await millenniumNet.CardholderDropDownEntities_AddAsync(new CardholderDropDownEntity { FieldID = (CardholderField)item.SystemColumnID, Name = cleanName });
+                        _RegisterEntry(_cfField, cleanName, _res.ID);
+                        _ReplaceDropDownEntryNameToId(row, item.UserColumnID, _res.ID);
+                        await logger.Write("Unknown drop down entry '{0}' has been imported", cleanName);
                         ++DropDownEntryAdded;
                         continue;
                     }
                     else
                     {
                         // With pre-import disabled, the cell is cleared and a warning is logged.
-                        row[item.UserColumnID] = DBNull.Value;
-                        row.AcceptChanges();
+                        _ClearDropDownValue(row, item.UserColumnID);
                         await logger.Write("Missing drop down entry '{0}' from column '{1}' has been ignored because Import unknown items is disabled", LogLevel.Warning, dropDownEntryName, item.UserColumnName);
                     }
                 }
@@ -134,16 +153,66 @@
             row.AcceptChanges();
         }
 
-        private void _ReplaceDropDownEntryNameToId(DataRow row, int userColumnID, CardholderField cfFiled, string dropDownEntryName)
-        {
-            row[userColumnID] = DropDownEntitiesNameToID[new Tuple<CardholderField, string>(cfFiled, dropDownEntryName)];
+        private void _ClearDropDownValue(DataRow row, int userColumnID)
+        {
+            row[userColumnID] = DBNull.Value;
+            row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// "  Human   Resources " becomes "Human Resources"; only white space becomes "".
+        /// </summary>
+        private static string _CleanName(string name)
+        {
+            // A null separator array splits on every white-space character.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// An entry stored with the cell's own spacing wins over one that only shares the clean name.
+        /// </summary>
+        private bool _TryFindEntryId(CardholderField cfField, string name, string cleanName, out int entryId)
+        {
+            if (DropDownEntitiesNameToID.TryGetValue(new Tuple<CardholderField, string>(cfField, name), out entryId))
+            {
+                return true;
+            }
+
+            return cleanNameToID.TryGetValue(new Tuple<CardholderField, string>(cfField, cleanName), out entryId);
+        }
+
+        /// <summary>
+        /// Adds a loaded or newly created entry to all maps.
+        /// </summary>
+        private void _RegisterEntry(CardholderField cfField, string name, int entryId)
+        {
+            DropDownEntitiesNameToID[new Tuple<CardholderField, string>(cfField, name)] = entryId;
+            DropDownEntitiesIDToName[entryId] = name;
+
+            string cleanName = _CleanName(name);
+            if (cleanName.Length == 0)
+            {
+                return;
+            }
+
+            // An entry whose stored name is already clean takes precedence over untidy variants.
+            Tuple<CardholderField, string> cleanKey = new Tuple<CardholderField, string>(cfField, cleanName);
+            if (name == cleanName || !cleanNameToID.ContainsKey(cleanKey))
+            {
+                cleanNameToID[cleanKey] = entryId;
+            }
+        }
+
+        private void _ReplaceDropDownEntryNameToId(DataRow row, int userColumnID, int entryId)
+        {
+            row[userColumnID] = entryId;
             row.AcceptChanges();
         }
 
         /// <summary>
         /// Writes the name for an int ID into row[columnName] and returns true. It returns false,
         /// leaving the row unchanged, for a field that is not a drop-down field, a value that is
-        /// not an int, or an unknown ID.
+        /// not an int, or an unknown ID. Entries created by ProcessDropDownEntities are known.
         /// </summary>
         public bool TrySetValueById(DataRow row, string columnName, CardholderFieldMap item, object value)
         {
